When a jump gate mesh combines ring lights with other parts and only its ring material identifies it, painting the rings puts the semaphore glow and ring albedo on the whole mesh, hull included. Such a mesh should show the ring colours only on the parts that use a ring material, so the lights read clearly against the structure. Objects that are themselves named as rings, and meshes with a single material, should keep being painted whole.

NamedRing accepts a renderer on either of two grounds: its GameObject name contains "Ring", or any one of its shared materials has such a name. PaintRing doesn't know which of the two applied. It reads the renderer-wide property block, sets the emission and base colours, and writes the block back to the whole renderer, so every material slot receives them. For a mesh that qualifies through one material among several, that is too broad: the structural parts glow with the semaphore and take on the ring albedo.

I want the painting to be as precise as the recognition. Unity accepts a property block per material index, so PaintRing can address just the matching slots. The alternative is to make recognition stricter and reject mixed meshes, but then their lights would get no colour at all. GateSemaphoreController and PreviewGateTint both collect rings and paint them through this class, so solving it inside PaintRing serves both with no change to the signature or to either caller.

The slot path should apply only when it is unambiguous. If the object's own name contains "Ring", I take the whole object to be a ring and leave it painted whole. The same goes for a renderer with fewer than two materials, one whose materials all match, and one where none match. That last case probably occurs when an instance is recognised by a name learned from the prefab after its material has been swapped; painting it whole keeps its light working. An empty slot counts as not being a ring.

Take a renderer called "GateBody" with materials "Hull" and "RingGlow", painted with lit (0, 1, 0) and albedo (0.2, 0.2, 0.2). Today both slots get green emission and the grey base colour. With the change, slot 1 gets them and slot 0 keeps its own look. An object called "OuterRing" with the same two materials is painted in both slots before and after, because its name decides.

One detail of property blocks needs care: a block on a slot replaces the renderer-wide block for that slot instead of merging with it. The present code preserves other properties by reading before writing, and I want to keep that. So each matching slot reads its own block first, and if that is empty it starts from the renderer-wide one. The limit is that renderer-wide properties set after the first paint no longer reach a ring slot; whether anything in the game does that still has to be checked. Painting may happen often, so I read the materials into a reused list instead of allocating an array each time, and the count check comes before any name is read.

A test should build a two-material renderer with a neutral object name, paint it, and check that slot 1 carries both colours while slot 0 and the renderer-wide block stay empty. It should repeat this with a ring-named object and expect the renderer-wide block to be filled. A third case should put an unrelated property on the renderer first and find it still present in the ring slot after painting. SpeedTintExclusionMask also asks whether a renderer is a ring, and that answer doesn't change, so the hull part of a mixed mesh is probably treated there as it is now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The light rings of a jump gate: renderers named "...Ring..." (or using a "...Ring..."
-    /// material) carry the semaphore colour as emission over a fixed albedo.
+    /// material) carry the semaphore colour as emission over a fixed albedo. Where only some
+    /// materials match and the object itself is not named so, only their slots are painted.
     /// </summary>
     public static class GateRingTint
     {
@@ -15,6 +16,7 @@
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly HashSet<string> prefabRingNames = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly List<Material> slotMaterials = new List<Material>();
         private static bool warnedNoRings;
 
         /// <summary>
@@ -39,17 +41,52 @@
         public static void PaintRing(Renderer renderer, MaterialPropertyBlock block, Color lit, Color albedo)
         {
             if (renderer == null || block == null) return;
+            renderer.GetSharedMaterials(slotMaterials);
+            if (RingInSomeSlotsOnly(renderer))
+            {
+                PaintRingSlots(renderer, block, lit, albedo);
+                return;
+            }
             renderer.GetPropertyBlock(block);
             block.SetColor(EmissionColorId, lit);
             block.SetColor(BaseColorId, albedo);
             renderer.SetPropertyBlock(block);
         }
 
+        private static void PaintRingSlots(Renderer renderer, MaterialPropertyBlock block, Color lit, Color albedo)
+        {
+            for (int i = 0; i < slotMaterials.Count; i++)
+            {
+                if (!IsRingMaterial(slotMaterials[i])) continue;
+                // A slot block replaces the renderer-wide one, so the first paint starts from that.
+                renderer.GetPropertyBlock(block, i);
+                if (block.isEmpty) renderer.GetPropertyBlock(block);
+                block.SetColor(EmissionColorId, lit);
+                block.SetColor(BaseColorId, albedo);
+                renderer.SetPropertyBlock(block, i);
+            }
+        }
+
+        private static bool RingInSomeSlotsOnly(Renderer renderer)
+        {
+            if (slotMaterials.Count < 2 || IsRingName(renderer.gameObject.name)) return false;
+            int ringSlots = 0;
+            foreach (var material in slotMaterials)
+                if (IsRingMaterial(material)) ringSlots++;
+            return ringSlots > 0 && ringSlots < slotMaterials.Count;
+        }
+
+        private static bool IsRingName(string name)
+            => name.IndexOf("Ring", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool IsRingMaterial(Material material)
+            => material != null && IsRingName(material.name);
+
         private static bool NamedRing(Renderer renderer)
         {
-            if (renderer.gameObject.name.IndexOf("Ring", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (IsRingName(renderer.gameObject.name)) return true;
             foreach (var material in renderer.sharedMaterials)
-                if (material != null && material.name.IndexOf("Ring", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (IsRingMaterial(material)) return true;
             return false;
         }
     }
